When a second vanity reward arrives while an earlier one is still being presented, the gacha view forgets the first: both appear stacked on top of each other, and only the newer one is cleaned up on dismissal, so the old one turns up again with the next reward. Rewards that overlap should instead be presented one at a time, in arrival order, each with its own veil and sound. The dialog's close event should be raised once, after the last waiting reward is dismissed. A single reward should behave as it does now.

PlayRewardAnimation takes a reward transform, parents it to m_rewardRoot, resets its scale and position, and stores it in m_packageReward. That field is the only record of what is being presented, and it is assigned without looking at what it already holds. The view therefore has room for exactly one reward, while nothing in the method stops a caller from handing over a second before the first is dismissed. VanityGachaCtrl passes each package's transform together with its special flag, so whether two overlap probably comes down to how quickly purchases are answered.

Take an ordinary reward A on screen and a special reward B arriving. Under the present lines B is parented beside A, m_packageReward changes from A to B, and the root is hidden while the veil starts again. At full opacity the root is shown with two children at the same local position. When the glow reaches State.End, Destroy is called on B alone. A stays under the hidden root and reappears as soon as the root is shown for reward C.

Destroying A when B arrives would cure the leftover object, but the player would lose sight of something they just paid for. Refusing B is worse, since the caller gets no answer from a void method. Holding B back until A is dismissed keeps both presentations intact, and a first-in, first-out queue is the natural shape. Each entry has to carry the special flag as well as the transform, because the flag decides which sound plays and a single shared field would be overwritten by the newest arrival.

With the queue, B's arrival finds m_packageReward set to A, so B is parented under the reward root, deactivated and enqueued with isSpecial true. A's presentation is not touched. On State.End the count is 1, so the close event is withheld, A is destroyed, the root is hidden, and B is dequeued, reactivated and sent through the same setup a lone reward gets. B then plays the special sound. Its own State.End finds a count of 0 and raises VanityDlgCloseEvent. Parenting B early also means it is cleaned up with the view if the view is destroyed in the meantime.

The close event deserves care, because the controller subscribes to it and probably uses it to bring the dialog back. Raising it between A and B would flash the shop for a moment, so one event after the last reward is right. I keep it ahead of the destruction, as it is today, so a listener sees the same order. The queue is checked again after the cleanup: if a listener hands over a reward from inside that event, the old one is still in m_packageReward, so the newcomer is queued and then opened straight away.

Clearing m_packageReward explicitly becomes necessary. Unity defers Destroy to the end of the frame, so the reference would still look alive for the rest of that frame and a reward arriving then would wait behind something already gone. Since the field can now really be null when State.End is handled, the Destroy call needs a check in front of it.

Moving from one reward to the next creates a state that a single reward never has: the dialog is already inactive while the veil is still rising. Close takes its second branch whenever the dialog is inactive and asks the glow controller to finish, so an impatient tap at that moment could end B before it has been seen. I track that interval with a flag, set when the next reward is opened and cleared when the veil reports full opacity, and Close does nothing in that branch while it is set.

That flag depends on the veil really reaching full opacity again. If the player dismisses A quickly, the veil object may still be active and inside its Intro state, and Animator.Play on a state that is already playing does not rewind it. The full-opacity callback could then never come and the flag would stay set. Passing layer -1 and a normalized time of 0 forces a restart; for a veil that has just been activated the result is the same as before.

An inactive view needs one more step. A lone reward given to it already waits for OnEnable through m_playAnimationOnEnable. If a reward is queued while the view is inactive, I set the same flag, so the front reward plays on return and the others follow. It still has to be checked that GlowAnimCtrl does nothing after raising its end event that would disturb a reward opened from inside that handler.

A test should hand over A and B back to back and pin down that only A is active under the root, that ending A raises no close event and leaves B as the current reward, and that ending B raises exactly one. It should also call Close between the two, before full opacity, and confirm that B survives. A single reward should still raise one close event and leave the root hidden.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Alvotia;
 using Alvotia.Audio;
 using UnityEngine;
@@ -62,6 +63,17 @@
 		private bool m_playAnimationOnEnable;
 		private bool m_currentItemSpecial;
 
+		private struct WaitingReward
+		{
+			public Transform reward;
+			public bool isSpecial;
+		}
+
+		// rewards that arrived while another one was still being presented
+		private readonly Queue<WaitingReward> m_waitingRewards = new Queue<WaitingReward>();
+		// true from opening a waiting reward until the veil covers the screen
+		private bool m_openingNextReward;
+
 		// *************************************//
 		//          Public Getter			   //
 		public GameObject Dialog { get { return m_dialog; } }
@@ -96,7 +108,7 @@
 			if(m_dialog.activeSelf)
 			{
 				base.Close(forceClose);
-			}else if(m_glowCtrl != null){
+			}else if(m_glowCtrl != null && !m_openingNextReward){
 				m_glowCtrl.FinishGlowAnim();
 				if(m_packageReward != null)
 				{
@@ -179,6 +191,23 @@
 		}
 
 		public void PlayRewardAnimation(Transform reward, bool isSpecial = false)
+		{
+			if (m_packageReward != null)
+			{
+				// keep it hidden until the rewards before it are dismissed
+				reward.SetParent(m_rewardRoot);
+				reward.gameObject.SetActive(false);
+				m_waitingRewards.Enqueue(new WaitingReward { reward = reward, isSpecial = isSpecial });
+				if (!gameObject.activeSelf)
+				{
+					m_playAnimationOnEnable = true;
+				}
+				return;
+			}
+			ShowReward(reward, isSpecial);
+		}
+
+		private void ShowReward(Transform reward, bool isSpecial)
 		{
 			reward.SetParent(m_rewardRoot);
 			reward.localScale = Vector3.one;
@@ -195,10 +224,19 @@
 			}
 		}
 
+		private void ShowNextReward()
+		{
+			WaitingReward next = m_waitingRewards.Dequeue();
+			next.reward.gameObject.SetActive(true);
+			m_openingNextReward = true;
+			ShowReward(next.reward, next.isSpecial);
+		}
+
 		private void TriggerAnimation()
 		{
 			m_whiteVeilAnimator.gameObject.SetActive(true);
-            m_whiteVeilAnimator.Play("Intro");
+            // restart from the beginning, the veil may still be fading from the last reward
+            m_whiteVeilAnimator.Play("Intro", -1, 0f);
             if (m_currentItemSpecial)
             {
                 PlaySpecialCollectionSfx();
@@ -237,6 +275,7 @@
 					m_rewardRoot.gameObject.SetActive(true);
 				}
 				m_dialog.SetActive(false);
+				m_openingNextReward = false;
 			}
 			else {
 				m_whiteVeilAnimator.gameObject.SetActive(false);
@@ -274,12 +313,21 @@
 		{
 			if (state == GlowAnimCtrl.State.End)
 			{
-				if(VanityDlgCloseEvent != null)
+				// only the last reward closes the presentation
+				if(m_waitingRewards.Count == 0 && VanityDlgCloseEvent != null)
 				{
 					VanityDlgCloseEvent(m_themeTxt.text);
 				}
-				Destroy(m_packageReward.gameObject);
+				if (m_packageReward != null)
+				{
+					Destroy(m_packageReward.gameObject);
+					m_packageReward = null;
+				}
 				m_rewardRoot.gameObject.SetActive(false);
+				if (m_waitingRewards.Count > 0)
+				{
+					ShowNextReward();
+				}
 			}
 		}
 	}
